The legacy hydrology form tests only cover one side of each choice. cdstrahlerwgatOLD is tested only with basins checked. Nothing checks that the script without basins leaves out the basin plugins, or that the import then ignores a strahler_basins.shp left by an earlier run. cdbacwgatOLD is tested with outlets or with subbasins, never with both, so nothing shows that both polygon sets get drawn. The setup for these cases is also copied between tests and would be copied again. Cover the missing combinations, and share the repeated setup so each new case stays short.

Each existing test pins one branch of one option. The Strahler test checks ck_strahler_bas before clicking button1. It then asserts seven runPlugin calls, StrahlerOrderBasins and RasterToVectorPolygons among them, and a CD-STRAHLER-BAS-1 entity after the import. The existing test's own comment says the basins come "because of the check box", so there is a second path, the script without basins, and no test covers it. The basin test file has the same gap on its other axis. One test selects an outlet and checks the Watershed runPlugin line. Another checks ck_subbasins with no outlets and asserts that the old basins.shp is not drawn. Nobody runs an outlet together with subbasins.

The subbasins-only test is the model for what I want on the Strahler side. It leaves basins.shp as an older run with outlets would leave it, then asserts that CD-WATERSHEDS-POLYGON is not drawn. The Strahler import reads strahler_basins.shp from the same Watersheds folder. Watersheds only gets emptied when the settings button deletes the temporary files, so a run without basins after a run with basins meets the same stale file. A test for that belongs next to the existing Strahler test.

For the Strahler case without basins I set the check box to false explicitly rather than relying on its default. Then I generate the script and keep the rtb_RIS text, exactly as the existing test does. The expected plugin order is the seven-name list with the two basin plugins taken out: ImportArcAsciiGrid, FastBreachDepressions, ExtractStreams, StreamOrder, RasterStreamsToVector. Today's test would give all seven names for the checked box. The new test requires those five in that order, so a script that still ran StrahlerOrderBasins, or dropped the vector streams, would fail. I also keep the check on inputFiles = wd + "dtm.asc;", so the model handling is shown to be the same on both branches.

The import half of that test writes one stream, the 30-40-50 segment with STRM_VAL 1, and a leftover 100 by 100 basin with VALUE 1. Under the current code for the checked box, those inputs give a CD-STRAHLER-NET-1 entity with xdata 1, 50.0, 0.0 and a CD-STRAHLER-BAS-1 entity with 1, 0.0, 10000.0. With the box unchecked, I expect the stream entity with the same 1, 50.0, 0.0 and no entity on any layer starting with CD-STRAHLER-BAS. I use StartsWith rather than the exact -1 name so a basin drawn under a different order number would still be caught.

The dialog sequence for that test follows the existing Strahler test. The form shows, button1 runs, and a CIVIL Design message is closed. The form shows again, b_import runs, another message is closed, and the last showing of the form is closed. The first test goes on to the settings and the launch, which this test does not need. So it ends with a plain f.Close() on the third showing, and Pending must still reach 0.

For the basin form I want the case where both outputs are asked for. The drawing starts with the same S1 bloccoSezione insert at 1300,2300 that the outlets test selects. The command line answers the selection prompt with S1. The handler switches to tab 1, clicks b_seleziona, checks ck_subbasins, clicks b_copy2 and keeps the rtb_DBI text. Only then does it write basins.shp and subbasins.shp, and it clicks b_import2. The outlet must give outlets.csv with the single line 1300;2300, as in the outlets test, and the script must still contain the Watershed runPlugin line. After the import there must be exactly one CD-WATERSHEDS-POLYGON and exactly one CD-SUBBASINS-POLYGON.

Both shapefiles are written after b_copy2 on purpose. If basins.shp were already on disk before the script was made, the test could not tell a basin drawn because of this run's outlet from one left by an older run. That is the distinction the subbasins-only test relies on. I keep its visibility check too. The form closes itself only after a successful import, so imported = !f.Visible, followed by a close if it did not. Each b_copy2 and b_import2 click seems to raise one CIVIL Design message, judging by the counts in the two existing basin tests. So two message handlers follow the form handler.

I considered writing the stale basin file in the Strahler test before button1 runs. That would hide an ordering bug where the script step removes old outputs. The subbasins test writes its stale file before the script and the fresh one after, and I follow the same rule: stale files first, fresh ones between script and import.

The repeated setup is the other half of the work. The three empty rasters, dem_breach.dep, streams.dep and dem_breach_flow_pntr.dep, are written by an identical three-line block in both basin tests, and the new basin test needs them a third time. The 100 by 100 square polygon is spelled out twice and would appear twice more. The plugin extraction is a LINQ chain with a comment explaining the quote split, and I need it in two tests now. Setting the Strahler model takes four lines that reach into the private WgatUti field by reflection. A third copy of each would make the tests harder to read than the behaviour they check.

So I add small static helpers beside Shp and Field: a Square() that returns the polygon, a NetworkOutputs(cd) that creates Watersheds and the three empty rasters, and a Plugins(script) that returns the ordered names. For the model I add an AsciiModel(cd) that writes the one-cell grid and returns its path, and a UseAsciiModel(f, path) that fills WgatUti.ModelFiles, sets MODEL_TYPE.ASC and sets the toolbar box. The explanatory comments move into the helper summaries, so nothing said today is lost.

I rejected an xUnit Theory over the check box state. The two Strahler branches expect different dialog sequences, different plugin lists and different layers. Parametrising would turn the assertions into conditionals, which is worse than two facts that share helpers. For the same reason the basin combination becomes its own fact rather than a flag on the subbasins test. That test's name and point, "draws no basins of an older run", would stop being true under a parameter.

The existing tests keep every assertion they have. The Strahler test still compares against the seven-name list, now through Plugins(script). Its basin file uses Square() with the same coordinates and VALUE 1, so the 10000.0 area check is unchanged. The subbasins test keeps its local square variable, now set from Square(), so its two Shp calls stay as they are. The outlets test keeps its block copy and calls NetworkOutputs in place of the loop. Apart from those calls the tests are unchanged.

One edge is the Watersheds folder in the new Strahler test. The existing Strahler test writes shapefiles into it without creating it, after button1 has run, so the folder probably exists at that point from the project or from the script step. I keep the same order, script first and shapefiles second, rather than adding a CreateDirectory that the first test does not need. The basin test calls NetworkOutputs, which creates the folder the way the two basin tests did before.

@@ -55,6 +55,51 @@
             Dialogs.Find<ToolStrip>(f, "toolStripMenu").Items[name].PerformClick();
         }
 
+        /// <summary>The 100 by 100 square from the origin, of area 10000, used as basin polygon.</summary>
+        static Polygon Square()
+        {
+            return new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 100), new Coordinate(100, 100), new Coordinate(100, 0), new Coordinate(0, 0) }));
+        }
+
+        /// <summary>
+        /// Leaves in Watersheds the empty rasters that the network step would have made, so the
+        /// basin tab finds them.
+        /// </summary>
+        static void NetworkOutputs(string cd)
+        {
+            Directory.CreateDirectory(cd + "Watersheds");
+            foreach (string f in new[] { "dem_breach.dep", "streams.dep", "dem_breach_flow_pntr.dep" })
+                File.WriteAllText(cd + "Watersheds/" + f, "");
+        }
+
+        /// <summary>
+        /// The plugin names in the order the script runs them: the first text between double quotes
+        /// on each runPlugin line.
+        /// </summary>
+        static string[] Plugins(string script)
+        {
+            return script.Split('\n').Where(l => l.StartsWith("pluginHost.runPlugin")).Select(l => l.Split('"')[1]).ToArray();
+        }
+
+        /// <summary>Writes a one-cell ASCII grid into the CD folder and returns its path.</summary>
+        static string AsciiModel(string cd)
+        {
+            File.WriteAllText(cd + "dtm.asc", "ncols 1\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n5\n");
+            return cd + "dtm.asc";
+        }
+
+        /// <summary>
+        /// Sets the ASCII grid as the model of the Strahler form. The model list and type are held
+        /// by the form's private WgatUti object, so they are set there as well as in the toolbar box.
+        /// </summary>
+        static void UseAsciiModel(Form f, string model)
+        {
+            var uti = (WGATUtility.WGATutility)Field(f, "WgatUti");
+            uti.ModelFiles.Add(model);
+            uti.ModelType = WGATUtility.WGATutility.MODEL_TYPE.ASC;
+            ((ToolStripTextBox)Dialogs.Find<ToolStrip>(f, "toolStripMenu").Items["toolStripTextBoxModel"]).Text = model;
+        }
+
         /// <summary>
         /// cdstrahlerwgatOLD: the Strahler script with basins is generated for an ASCII grid model
         /// (copied to the work folder); the results are drawn by order; the settings empty the work
@@ -65,17 +110,12 @@
         {
             Drawing dwg = Suite.Start();
             string cd = CDProjectManager.Utils().GetCDPath();
-            File.WriteAllText(cd + "dtm.asc", "ncols 1\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n5\n");
+            string model = AsciiModel(cd);
             string script = null;
             using (Dialogs d = new Dialogs()
                 .On("Ordinamento di Strahler: rete e sottobacini", f =>
                 {
-                    // The model list and type are held by the form's private WgatUti object, so
-                    // they are set there as well as in the toolbar box.
-                    var uti = (WGATUtility.WGATutility)Field(f, "WgatUti");
-                    uti.ModelFiles.Add(cd + "dtm.asc");
-                    uti.ModelType = WGATUtility.WGATutility.MODEL_TYPE.ASC;
-                    ((ToolStripTextBox)Dialogs.Find<ToolStrip>(f, "toolStripMenu").Items["toolStripTextBoxModel"]).Text = cd + "dtm.asc";
+                    UseAsciiModel(f, model);
                     Dialogs.Find<CheckBox>(f, "ck_strahler_bas").Checked = true;
                     Dialogs.Click(f, "button1");
                     // button1 generates the script, with basins because of the check box; the text
@@ -91,7 +131,7 @@
                         (new LineString(new[] { new Coordinate(0, 0), new Coordinate(30, 40) }), 1),
                         (new LineString(new[] { new Coordinate(30, 40), new Coordinate(30, 140) }), 2));
                     Shp(cd + "Watersheds/strahler_basins.shp", ShapeType.Polygon, "VALUE",
-                        (new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 100), new Coordinate(100, 100), new Coordinate(100, 0), new Coordinate(0, 0) })), 1));
+                        (Square(), 1));
                     Dialogs.Click(f, "b_import");
                 })
                 .On("CIVIL Design", f => f.Close())
@@ -117,11 +157,9 @@
             Assert.Contains("<Wgat_path>/bin/true</Wgat_path>", File.ReadAllText(cd + "settings.xml"));
             Assert.Contains("inputFiles = wd + \"dtm.asc;\"", script);
             Assert.Empty(Directory.GetFiles(cd + "Watersheds"));
-            // The plugin name is the first text between double quotes on each runPlugin line; the
-            // seven plugins must run in this order.
-            string[] plugins = script.Split('\n').Where(l => l.StartsWith("pluginHost.runPlugin")).Select(l => l.Split('"')[1]).ToArray();
+            // The seven plugins must run in this order.
             Assert.Equal(new[] { "ImportArcAsciiGrid", "FastBreachDepressions", "ExtractStreams", "StreamOrder", "StrahlerOrderBasins",
-                "RasterStreamsToVector", "RasterToVectorPolygons" }, plugins);
+                "RasterStreamsToVector", "RasterToVectorPolygons" }, Plugins(script));
             Assert.Contains("channelThreshold = \"1000\"", script);
 
             Entity s1 = Assert.Single(dwg.Entities, e => e.Layer == "CD-STRAHLER-NET-1");
@@ -135,6 +173,51 @@
         }
 
         /// <summary>
+        /// cdstrahlerwgatOLD without basins: the script stops at the vector streams, and the import
+        /// draws the streams but not the basins left in Watersheds by an older run with basins.
+        /// </summary>
+        [Fact]
+        public void CdstrahlerwgatOLD_WithoutBasins_DrawsNoBasinsOfAnOlderRun()
+        {
+            Drawing dwg = Suite.Start();
+            string cd = CDProjectManager.Utils().GetCDPath();
+            string model = AsciiModel(cd);
+            string script = null;
+            using (Dialogs d = new Dialogs()
+                .On("Ordinamento di Strahler: rete e sottobacini", f =>
+                {
+                    UseAsciiModel(f, model);
+                    Dialogs.Find<CheckBox>(f, "ck_strahler_bas").Checked = false;
+                    Dialogs.Click(f, "button1");
+                    script = Dialogs.Find<RichTextBox>(f, "rtb_RIS").Text;
+                })
+                .On("CIVIL Design", f => f.Close())
+                .On("Ordinamento di Strahler: rete e sottobacini", f =>
+                {
+                    // strahler_basins.shp is left as an earlier run with basins would leave it.
+                    Shp(cd + "Watersheds/strahler_streams.shp", ShapeType.PolyLine, "STRM_VAL",
+                        (new LineString(new[] { new Coordinate(0, 0), new Coordinate(30, 40) }), 1));
+                    Shp(cd + "Watersheds/strahler_basins.shp", ShapeType.Polygon, "VALUE", (Square(), 1));
+                    Dialogs.Click(f, "b_import");
+                })
+                .On("CIVIL Design", f => f.Close())
+                .On("Ordinamento di Strahler: rete e sottobacini", f => f.Close()))
+            {
+                Host.Commands.Submit("cdstrahlerwgatOLD\n");
+                Assert.Equal(0, d.Pending);
+            }
+            Assert.Contains("inputFiles = wd + \"dtm.asc;\"", script);
+            // Without the check box neither basin plugin runs; the other five keep their order.
+            Assert.Equal(new[] { "ImportArcAsciiGrid", "FastBreachDepressions", "ExtractStreams", "StreamOrder",
+                "RasterStreamsToVector" }, Plugins(script));
+
+            Entity s1 = Assert.Single(dwg.Entities, e => e.Layer == "CD-STRAHLER-NET-1");
+            Assert.Equal(new object[] { 1, 50.0, 0.0 }, s1.GetXData("CD-C_STRAHLER").Items.Select(i => i.Value));
+            // strahler_basins.shp is on disk, yet no basin of any order is drawn.
+            Assert.DoesNotContain(dwg.Entities, e => e.Layer.StartsWith("CD-STRAHLER-BAS"));
+        }
+
+        /// <summary>
         /// cdbacwgatOLD with a truncated settings.xml: the reading error is shown, and the path
         /// chosen in the settings is saved over the file.
         /// </summary>
@@ -190,9 +273,7 @@
             // The block file is copied from the test output's CD folder into the CD path, where
             // b_inserisci loads it.
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CD", "bloccoSezione.dwg"), cd + "bloccoSezione.dwg");
-            Directory.CreateDirectory(cd + "Watersheds");
-            foreach (string f in new[] { "dem_breach.dep", "streams.dep", "dem_breach_flow_pntr.dep" })
-                File.WriteAllText(cd + "Watersheds/" + f, "");
+            NetworkOutputs(cd);
             string script = null;
             // Starts true, so the assertion fails if the check after clearing never ran.
             bool csvAfterClear = true;
@@ -242,10 +323,8 @@
         {
             Drawing dwg = Suite.Start();
             string cd = CDProjectManager.Utils().GetCDPath();
-            Directory.CreateDirectory(cd + "Watersheds");
-            foreach (string f in new[] { "dem_breach.dep", "streams.dep", "dem_breach_flow_pntr.dep" })
-                File.WriteAllText(cd + "Watersheds/" + f, "");
-            Polygon square = new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 100), new Coordinate(100, 100), new Coordinate(100, 0), new Coordinate(0, 0) }));
+            NetworkOutputs(cd);
+            Polygon square = Square();
             // basins.shp is left as an earlier run with outlets would leave it.
             Shp(cd + "Watersheds/basins.shp", ShapeType.Polygon, "VALUE", (square, 1));
             bool imported = false;
@@ -276,5 +355,49 @@
             // no basins.
             Assert.DoesNotContain(dwg.Entities, e => e.Layer == "CD-WATERSHEDS-POLYGON");
         }
+
+        /// <summary>
+        /// cdbacwgatOLD, basins and subbasins together: a section block selected in the drawing is
+        /// the outlet, subbasins are checked as well, and the import draws both polygon sets.
+        /// </summary>
+        [Fact]
+        public void CdbacwgatOLD_OutletAndSubbasins_DrawsBoth()
+        {
+            Drawing dwg = Suite.Start("<drawing><entity type='INSERT' handle='S1' block='bloccoSezione'><pt>1300,2300</pt><att tag='ID'>7</att></entity></drawing>");
+            string cd = CDProjectManager.Utils().GetCDPath();
+            NetworkOutputs(cd);
+            string script = null;
+            bool imported = false;
+            using (Dialogs d = new Dialogs()
+                .On("Rete idrografica e delimitazione bacini idrografici", f =>
+                {
+                    Dialogs.Find<TabControl>(f, "tabControlWGAT").SelectedIndex = 1;
+                    Dialogs.Click(f, "b_seleziona");
+                    Dialogs.Find<CheckBox>(f, "ck_subbasins").Checked = true;
+                    Dialogs.Click(f, "b_copy2");
+                    script = Dialogs.Find<RichTextBox>(f, "rtb_DBI").Text;
+                    // Both shapefiles are written after the script is generated and before
+                    // b_import2 reads them, so neither stands for an older run.
+                    Shp(cd + "Watersheds/basins.shp", ShapeType.Polygon, "VALUE", (Square(), 1));
+                    Shp(cd + "Watersheds/subbasins.shp", ShapeType.Polygon, "VALUE", (Square(), 1));
+                    Dialogs.Click(f, "b_import2");
+                    // the dialog closes only after a successful import
+                    imported = !f.Visible;
+                    if (!imported)
+                        f.Close();
+                })
+                .On("CIVIL Design", f => f.Close())
+                .On("CIVIL Design", f => f.Close()))
+            {
+                // The line after the command answers the selection prompt with the handle.
+                Host.Commands.Submit("cdbacwgatOLD\nS1\n");
+                Assert.Equal(0, d.Pending);
+            }
+            Assert.True(imported);
+            Assert.Equal(new[] { "1300;2300" }, File.ReadAllLines(cd + "Watersheds/outlets.csv"));
+            Assert.Contains("pluginHost.runPlugin(\"Watershed\", args, False)", script);
+            Assert.Single(dwg.Entities, e => e.Layer == "CD-WATERSHEDS-POLYGON");
+            Assert.Single(dwg.Entities, e => e.Layer == "CD-SUBBASINS-POLYGON");
+        }
     }
 }
